The D1 and D2 creep rate columns disappear without any explanation. A user who entered gauge readings and still sees no column cannot tell whether the creep movement tab was unreachable, every row was hidden, the gauge was blank, or the readings all sat at time zero. Support has to step through the code to find out.

We want a hidden column to be able to state its reason through the standard trace output, separately for each gauge. This must be off by default and selectable from the application's configuration. When each column shows or hides must stay exactly as it is.

Show_Creep1 and Show_Creep2 each answer one yes-or-no question and throw away everything they learned on the way. The guard at the top returns false when CreepMovement, its DataList or the Items are null, and the last line returns false when the filtered sequence is empty. From outside these cases look identical: the column is not there. The filter itself joins three conditions, namely that the row can show, that the gauge text is not empty and that the time is above zero, so even the second kind of false has several possible causes.

The awkward case is the one the existing comment already describes. Take a single visible row with Creep1 text "0.012" at Time 0. Today Show_Creep1 is false and nothing records why, although a reading was plainly entered. With the new lines and the switch at Info, the property is still false, but the trace says "D1 hidden: 1 visible creep movement rows, 1 with a reading, 0 of them at a positive time". That points straight at the time. Move the same row to Time 5 and the property is true both now and afterwards, with no message at all, because only a hidden column needs explaining.

I put the explanation in one private method, TraceHidden, which both properties call from both of their false exits. It takes the column name and a small test for whether a movement row has a reading on that gauge. The guard lumps its null checks together, so the method separates them again: no parent test, no creep movement tab, or no row list. Writing those branches into each getter would double the text and invite the two gauges to drift apart. I leave the existing filter expressions alone, since they decide visibility and this work should not touch that decision.

Volume is the main risk. These properties sit on every creep rate row and are named in the ShowIf settings of the columns, so the framework probably asks for them often, perhaps on each redraw. An unconditional message would flood any listener. I therefore gate it with a TraceSwitch from System.Diagnostics, which is off unless the configuration sets it to 3 or higher. The switch is tested first, so with it off a hidden column costs one extra call and no second pass over the rows. Remembering the last message and writing only on a change would be quieter, but it needs mutable state on a serializable row, or shared state across tests, and I do not think that is worth it.

The switch is a private static field, so it is not part of what serialization writes for a row. It carries no RAtt attribute, so the framework should probably not treat it as an entry, though that is worth a quick check when the tab is opened. The output also relies on the TRACE symbol being defined for the build, which is the usual project default but still has to be confirmed for release builds.

Counting the rows does not bring in a new way to fail. The method casts each visible row to SnapTest_CreepMovement_Data, just as the filter does before it, so a row of a foreign type would already have thrown in the getter before the method is reached. With no visible rows at all, the message reports zeros, which is an accurate and useful answer. A blank gauge 2 beside a filled gauge 1 gives a D2 message only.

A test should attach a listener, turn the switch to Info and check the time-zero row above for both the false result and the counts, then the Time 5 row for true and silence. It should cover a row with no parent test, which must report that reason rather than throw, and blank readings, which must report 0 with a reading. Finally, with the switch off, the same inputs must give the same results and write nothing.

@@ -2,10 +2,12 @@
  * One read-only row of the creep rate table, holding a load increment, a time and the creep rate
  * from each of two dial gauges. The D1 and D2 columns show only when the creep movement tab,
  * reached through the parent test, has at least one visible row with a reading for that gauge at a
- * positive time. A gauge left blank in every row therefore hides its rate column.
+ * positive time. A gauge left blank in every row therefore hides its rate column. The reason for
+ * hiding a column can be traced by setting the trace switch "SnapTest_CreepRate" to 3 (Info).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LorriMex;
 
@@ -30,18 +32,46 @@
     public SnapTest_CreepMovement CreepMovement { get { return TestBase == null ? null : TestBase.CreepMovement; } }
     public SnapTest_CreepRate CreepRate { get { return TestBase == null ? null : TestBase.CreepRate; } }
 
+    // Off by default: the properties below are read for every row, so tracing them can be verbose.
+    private static readonly TraceSwitch ColumnSwitch = new TraceSwitch("SnapTest_CreepRate", "Reasons for hiding the D1 and D2 creep rate columns");
+
+    private void TraceHidden(string column, Func<SnapTest_CreepMovement_Data, bool> hasReading)
+    {
+        if (!ColumnSwitch.TraceInfo)
+            return;
+        string reason;
+        if (TestBase == null)
+            reason = "the row has no parent test";
+        else if (CreepMovement == null)
+            reason = "the test has no creep movement tab";
+        else if (CreepMovement.DataList == null || CreepMovement.DataList.Items == null)
+            reason = "the creep movement tab has no row list";
+        else
+        {
+            List<SnapTest_CreepMovement_Data> visible = CreepMovement.DataList.Items.Where(a => a.CanShow).Select(a => (SnapTest_CreepMovement_Data)a).ToList();
+            reason = string.Format("{0} visible creep movement rows, {1} with a reading, 0 of them at a positive time", visible.Count, visible.Count(hasReading));
+        }
+        Trace.WriteLine(column + " hidden: " + reason, "SnapTest_CreepRate");
+    }
+
     #region Show_Creep1
     public bool Show_Creep1
     {
         get
         {
             if (CreepMovement == null || CreepMovement.DataList == null || CreepMovement.DataList.Items == null)
+            {
+                TraceHidden("D1", a => a.Creep1.vStr.IsNotEmpty());
                 return false;
+            }
             // Every row that passes CanShow is cast to SnapTest_CreepMovement_Data, so the list
             // must hold only that type. A row with Creep1 text "0.012" at Time 0 does not count,
             // while the same row at Time 5 makes this true.
             IEnumerable<V2> tv = CreepMovement.DataList.Items.Where(a => a.CanShow && ((SnapTest_CreepMovement_Data)a).Creep1.vStr.IsNotEmpty() && ((SnapTest_CreepMovement_Data)a).Time.v > 0).Select(a => new V2(((SnapTest_CreepMovement_Data)a).Time.v, ((SnapTest_CreepMovement_Data)a).Creep1.w));
-            return tv.Count() > 0;
+            bool show = tv.Count() > 0;
+            if (!show)
+                TraceHidden("D1", a => a.Creep1.vStr.IsNotEmpty());
+            return show;
         }
     }
     #endregion Show_Creep1
@@ -51,11 +81,17 @@
         get
         {
             if (CreepMovement == null || CreepMovement.DataList == null || CreepMovement.DataList.Items == null)
+            {
+                TraceHidden("D2", a => a.Creep2.vStr.IsNotEmpty());
                 return false;
+            }
             // Same test as Show_Creep1 but on the gauge 2 reading, so each gauge column is shown
             // or hidden on its own.
             IEnumerable<V2> tv = CreepMovement.DataList.Items.Where(a => a.CanShow && ((SnapTest_CreepMovement_Data)a).Creep2.vStr.IsNotEmpty() && ((SnapTest_CreepMovement_Data)a).Time.v > 0).Select(a => new V2(((SnapTest_CreepMovement_Data)a).Time.v, ((SnapTest_CreepMovement_Data)a).Creep2.w));
-            return tv.Count() > 0;
+            bool show = tv.Count() > 0;
+            if (!show)
+                TraceHidden("D2", a => a.Creep2.vStr.IsNotEmpty());
+            return show;
         }
     }
     #endregion Show_Creep2
